The DLC tests are hard to read and awkward to extend. The three skins appear as bare numbers: 0, 1 and 2 are looked up in the manager's entries, in the panel's buttons and in the available and enabled lists, and the reader has to work out which character each one means. Stepping to a panel button and pressing it, restarting the game, and checking which skins are switched on are all spelled out again each time. Make each test say which skin it means and state each of these actions once. Every existing check must stay as strict as it is now.

The trouble in these tests is not what they check but how they say it. A skin is identified by its position, and that position is written as a bare literal everywhere. `dlc.dlcInfos[1]` is the Clu entry, `buttons[1]` is the button for the same skin, and `new[] { 1 }` is the same skin again as an element of the enabled list. Nothing ties those three together except a few trailing comments, so anyone reading `Assert.Equal(new[] { 1, 2 }, dlc.availableDLCs)` has to decode it.

The second kind of repetition is in the actions. Moving one step and submitting is written as a pair of `Title.Press` calls once in the first test, twice in the locked-skin test and once more at the end of `OpenDlcPanel`, where the last step onto the third button is followed by the submit. The pair is always one gesture, go to the next button and press it, yet each place spells out both halves, and the comment explaining it sits sometimes on the first half and sometimes on the second.

The third is state. Three assertions reach through `DataManager.Instance.playerData.enabledDLCs` to say which skins are on, and two tests pair `Engine.Reset()` with `Boot()` to mean that the player leaves the game and comes back. The restart matters most, because it is what makes those tests about saved data, but as two neighbouring calls it reads like plumbing.

I want names for the positions first. Three integer constants, `BartIndex`, `CluIndex` and `KoboIndex`, with the values 0, 1 and 2, are enough. One comment above them can state that the same number is used by `dlcInfos`, by the panel's buttons and by both lists, which is the fact the reader currently has to infer. The tests already depend on it: the locked-skin test expects the store text on button 1 and then, one move from the first button, finds the skin that is not owned.

An enum would be the obvious alternative, but every use would then need a cast, since these values index collections and are compared with integers. Deriving the position from `HeroTypes` is also tempting, because `Npc` already takes one. I reject it because the numeric values of that type are probably unrelated to the order of the entries, and linking them would assert something these tests have no business asserting. Looking an entry up by its asset name would hide the ordering, which the expected lists rely on anyway.

For the gesture I choose a parameterless `PressNextButton` that moves once and submits. A version taking a number of steps would let `OpenDlcPanel` say two steps in a single call, but the tests themselves only ever move by one, and a number there would bring back the kind of literal I am trying to remove. So `OpenDlcPanel` keeps its first plain `Move` and uses the helper for the last step. The input sequence there is still vertical move, move, move, submit, in that order.

For the enabled list I add `AssertEnabled(params int[] indices)`, which compares the given positions with the player data by `Assert.Equal`. It reads the data through `DataManager.Instance` on every call, which is important in the test that restarts: a list captured before the restart could belong to the earlier session. I do not expose the list itself through a helper, since only one test writes to it and that write is clearer when it stays explicit next to `SavePlayerData`.

The one assertion whose form really changes is the empty case. Today it is `Assert.Empty(DataManager.Instance.playerData.enabledDLCs)`, and it becomes `AssertEnabled()` with no arguments. The params array is then an empty `int[]`, and the comparison passes only against a collection with no elements. A list holding 1 fails in both forms, and so does a null list. What differs is the wording of a failure, and the failing line sits inside the helper with the test one frame above it in the stack trace. I accept that, because the call still names the expected skins.

It is worth following the locked-skin test with values. Under the present lines, the first move and submit land on button 1, after which the available list must equal `{ 2 }`, the enabled list must be empty and the Clu animator must have no controller; the second move and submit must leave the enabled list equal to `{ 2 }`. Under the new lines the first `PressNextButton()` sends the same two inputs, `new[] { KoboIndex }` is again `{ 2 }`, `AssertEnabled()` expects no elements, and `AssertEnabled(KoboIndex)` expects exactly `{ 2 }`.

The ownership test goes the same way. It now adds `{ 0, 1 }` to the enabled list, saves, resets, boots, installs entry 1 and expects `{ 1, 2 }` as available. With the names it adds `{ BartIndex, CluIndex }`, saves, restarts, installs `dlcInfos[CluIndex]` and expects `{ CluIndex, KoboIndex }`, which are the same numbers in the same order. The order matters because `Assert.Equal` on sequences compares element by element, so I keep it exactly as it stands.

The restart helper, `Reboot`, calls `Engine.Reset()` and returns what `Boot` returns. The return value is needed because the ownership test goes on to use the new manager, while the first test ignores it. Having it return the manager also removes the risk of a later test carrying on with the instance it got before the reset. The save has to happen before the call, so in the ownership test `SavePlayerData` stays directly above it, and in the first test the cancel press that closes the panel still comes first.

No new test is called for, since the behaviour under test is the same and no case goes away. What I need to confirm is that all four tests still pass and that their assertions still bite: changing an expected position, for instance `AssertEnabled(CluIndex)` to `AssertEnabled(KoboIndex)` in the first test, should make it fail. The literal 3 in the check on `dlcInfos.Count` stays a literal, because it is a count and not a skin's position. The helpers are private to the class, so nothing elsewhere should be affected.

@@ -6,10 +6,21 @@
 
 /// <summary>The title scene's DLC entries (a Bart, a Clu and a Kobo skin, sold on Steam) are available when owned; their skins come from their asset bundles and HeroManager puts the enabled, available ones on the characters.</summary>
 public class DlcTests : GameTest {
+    /// <summary>Where each skin stands in the manager's dlcInfos and among the panel's buttons; availableDLCs and enabledDLCs hold the same numbers.</summary>
+    const int BartIndex = 0;
+    const int CluIndex = 1;
+    const int KoboIndex = 2;
+
     /// <summary>Starts the program.</summary>
     static DLCManager Boot() {
         Title.Boot();
         return Singleton<DLCManager>.Instance;
+    }
+
+    /// <summary>The player leaves the game and starts it again; returns the new session's manager.</summary>
+    static DLCManager Reboot() {
+        Engine.Reset();
+        return Boot();
     }
 
     /// <summary>The user buys the entry's DLC on Steam, which puts its asset bundle on disk; returns the skin the bundle holds.</summary>
@@ -29,9 +40,19 @@
         Pad.Press(InputActionID.UISubmit);
         Title.Press(InputActionID.MoveVertical, -1f);          // the lower row,
         Title.Press(InputActionID.Move);
-        Title.Press(InputActionID.Move);                       // its third button: DLC
+        PressNextButton();                                     // its third button: DLC
+        return MenuManager.S.currentMenuGO.GetComponentInChildren<SettingsPanelDLC>();
+    }
+
+    /// <summary>Moves on to the next button of the row and presses it.</summary>
+    static void PressNextButton() {
+        Title.Press(InputActionID.Move);
         Title.Press(InputActionID.UISubmit);
-        return MenuManager.S.currentMenuGO.GetComponentInChildren<SettingsPanelDLC>();
+    }
+
+    /// <summary>Exactly these skins, in this order, are switched on in the player data; none when no index is given.</summary>
+    static void AssertEnabled(params int[] indices) {
+        Assert.Equal(indices, DataManager.Instance.playerData.enabledDLCs);
     }
 
     /// <summary>A character of the type in a scene, as its scene file holds it.</summary>
@@ -51,16 +72,14 @@
     public void AnInstalledCluSkinIsSwitchedOnInTheDlcPanelCluWearsItAndTheChoiceIsKept() {
         DLCManager dlc = Boot();
         Animator clu = Npc(HeroTypes.CLU);
-        AnimatorOverrideController skin = Install(dlc.dlcInfos[1]);   // bought while the game runs
+        AnimatorOverrideController skin = Install(dlc.dlcInfos[CluIndex]);   // bought while the game runs
         OpenDlcPanel();
-        Title.Press(InputActionID.Move);                       // the Clu skin
-        Title.Press(InputActionID.UISubmit);
+        PressNextButton();                                     // the Clu skin
         Assert.Same(skin, clu.runtimeAnimatorController);
         Title.Press(InputActionID.UICancel);                   // closing the panel stores the choice
 
-        Engine.Reset();
-        Boot();
-        Assert.Equal(new[] { 1 }, DataManager.Instance.playerData.enabledDLCs);
+        Reboot();
+        AssertEnabled(CluIndex);
     }
 
     [Fact]
@@ -70,34 +89,31 @@
         Animator kobo = Npc(HeroTypes.KOBO);
         SettingsPanelDLC panel = OpenDlcPanel();
         SettingsButton[] buttons = panel.GetComponentsInChildren<SettingsButton>();
-        Assert.Equal(panel.openStoreTextID, buttons[1].descriptionTextID);
-        Assert.NotEqual(panel.openStoreTextID, buttons[2].descriptionTextID);
-        Title.Press(InputActionID.Move);
-        Title.Press(InputActionID.UISubmit);                   // not owned: the store is asked for instead
+        Assert.Equal(panel.openStoreTextID, buttons[CluIndex].descriptionTextID);
+        Assert.NotEqual(panel.openStoreTextID, buttons[KoboIndex].descriptionTextID);
+        PressNextButton();                                     // the Clu skin, not owned: the store is asked for instead
         Assert.Equal(3, dlc.dlcInfos.Count);
-        Assert.Equal(new[] { 2 }, dlc.availableDLCs);          // the Kobo skin ships with the game
-        Assert.Empty(DataManager.Instance.playerData.enabledDLCs);
+        Assert.Equal(new[] { KoboIndex }, dlc.availableDLCs);  // the Kobo skin ships with the game
+        AssertEnabled();
         Assert.Null(clu.runtimeAnimatorController);
-        Title.Press(InputActionID.Move);
-        Title.Press(InputActionID.UISubmit);                   // the Kobo skin: its offline asset, no bundle
-        Assert.Same(dlc.dlcInfos[2].assetInfos[0].offlineAsset, kobo.runtimeAnimatorController);
-        Assert.Equal(new[] { 2 }, DataManager.Instance.playerData.enabledDLCs);
+        PressNextButton();                                     // the Kobo skin: its offline asset, no bundle
+        Assert.Same(dlc.dlcInfos[KoboIndex].assetInfos[0].offlineAsset, kobo.runtimeAnimatorController);
+        AssertEnabled(KoboIndex);
     }
 
     [Fact]
     public void OnlyTheOwnedOfTheEnabledSkinsIsPutOnItsCharacter() {
         Boot();
-        DataManager.Instance.playerData.enabledDLCs.AddRange(new[] { 0, 1 });   // both switched on in the DLC settings once,
-        DataManager.Instance.SavePlayerData();                                 // which save them on closing
-        Engine.Reset();
-        DLCManager dlc = Boot();
-        AnimatorOverrideController skin = Install(dlc.dlcInfos[1]);   // only the Clu skin is owned
+        DataManager.Instance.playerData.enabledDLCs.AddRange(new[] { BartIndex, CluIndex });   // both switched on in the DLC settings once,
+        DataManager.Instance.SavePlayerData();                                                 // which save them on closing
+        DLCManager dlc = Reboot();
+        AnimatorOverrideController skin = Install(dlc.dlcInfos[CluIndex]);   // only the Clu skin is owned
         Engine.RunFrames(1);
         Animator bart = Npc(HeroTypes.BART);
         Animator clu = Npc(HeroTypes.CLU);
         Engine.RunFrames(2);
 
-        Assert.Equal(new[] { 1, 2 }, dlc.availableDLCs);       // and the offline Kobo skin
+        Assert.Equal(new[] { CluIndex, KoboIndex }, dlc.availableDLCs);   // and the offline Kobo skin
         Assert.Null(bart.runtimeAnimatorController);
         Assert.Same(skin, clu.runtimeAnimatorController);
     }
@@ -105,7 +121,7 @@
     [Fact]
     public void ADlcWithAnUnlockFlagIsLockedUntilTheGameHasTheFlag() {
         DLCManager dlc = Boot();
-        DLCManager.DLCInfo bart = dlc.dlcInfos[0];
+        DLCManager.DLCInfo bart = dlc.dlcInfos[BartIndex];
         Assert.False(dlc.IsDLCLocked(bart));
         bart.unlockFlag = GameDataFlag.WeaponSwitchTutorial;
         Assert.True(dlc.IsDLCLocked(bart));                 // no game loaded
